Code that needs a particular ancestor of a process, such as the nearest parent running a given executable, can only call the parent lookup repeatedly. Each call takes a fresh snapshot of every process, and nothing guards against a chain that loops through a reused process id. The executable name in each snapshot entry is read but never used. The helper should be able to find the nearest ancestor with a given executable name, compared without regard to case, from one consistent snapshot. It should return 0 when there is no match, the chain breaks or loops, or the snapshot fails. The existing parent lookup must behave exactly as before.

At the moment the class answers one question. `GetParentPid` opens a Tool Help snapshot and walks it with `Process32First` and `Process32Next` until an entry's `th32ProcessID` equals the requested pid. It returns that entry's `th32ParentProcessID`, or 0 if nothing matches or the snapshot fails, and the `finally` closes the handle on every path. The struct also marshals `szExeFile` as a 260-character Unicode string, but no code reads it. Every lookup pays for a full marshalled name per entry and then throws it away.

The program probably climbs the tree by feeding the result of `GetParentPid` back into itself, one level per call. That costs one system-wide snapshot per level. It also means each step sees a different moment in time: a process can exit between two steps and its id can be reused. With nothing tracking visited ids, a chain that comes back to an id already seen can keep going. The idle process at id 0 most likely reports 0 as its own parent. A caller walking with `GetParentPid` can only avoid a loop there by stopping at 0 on its own. Callers that want "the nearest ancestor running X" also have no way to ask for the name, so every such caller has to do the whole walk itself.

I will add a public method that takes a pid and an executable name. It takes one snapshot, indexes the entries by id in a dictionary, and then follows parent ids upward from the given process. It returns the id of the first ancestor whose `szExeFile` equals the name under `StringComparison.OrdinalIgnoreCase`, because executable names on Windows are case-insensitive. The process itself is not a candidate. The name was "ancestor", and a caller asking for the nearest devenv above itself does not want itself back.

Another option is to refactor the snapshot loop out of `GetParentPid` into a shared reader and rebuild both methods on top of it. I am not doing that now. `GetParentPid` stops at the first match and closes the handle straight away. A shared reader would make it marshal the whole list on every call, which changes its cost for no gain to its callers. So the new method repeats the short open, fill and close sequence, with the same `InvalidHandleValue` check, the same `dwSize` set-up and the same `finally`. The dictionary is filled inside the `try`, and the walk runs after the handle is closed, so the handle is held only while the entries are read.

Several edge cases are handled. A negative pid returns 0 at once. The dictionary is keyed by `uint`, and casting a negative int would produce a huge id that could in theory collide, whereas `GetParentPid` never matches a negative pid because of the widening compare. For duplicate ids in one snapshot, which should not occur, I keep the first entry so that both methods agree on which one counts. Loops are stopped by a `HashSet<uint>` seeded with the starting pid. When a parent id has already been seen, the walk returns 0 instead of going round again. This also covers the idle process pointing at itself and a reused id pointing back down the chain. If a parent id is not in the snapshot, because that process has exited, the walk also ends with 0. Nothing in the snapshot lets me detect that a live parent id now belongs to a younger process. The single snapshot at least keeps every step consistent, and the visited set keeps the walk finite. A null name never equals a marshalled name, so it simply yields 0.

The file's header comment currently says the file only finds a parent by matching the id. I will extend it to describe the ancestor search. The doc comment on `szExeFile` will note that the search compares this field ignoring case. The walk uses `Dictionary` and `HashSet`, so `System.Collections.Generic` has to be imported.

Here is an example with a test host at 5000, whose parent is 4200 running devenv.exe, whose parent is 3000 running explorer.exe. Today `GetParentPid(5000)` gives 4200, and it still does. The new method with 5000 and "DEVENV.EXE" reads entry 5000, moves to 4200, finds the name equal ignoring case, and returns 4200. With "notepad.exe" it moves on to 3000 and then to 3000's parent. Once that id is missing from the snapshot or already seen, it returns 0. Asking for any name from pid 0 sees parent 0, which is already in the seen set, and returns 0 instead of looping.

Tests should check a few things. A direct parent's own name is found and yields the same id as `GetParentPid`. The starting process's own name is not matched unless an ancestor also carries it. Matching ignores case. A negative pid and an unknown pid both give 0. Starting from pid 0 returns promptly with 0. The existing assertions, that `GetParentPid(pid)` equals the known parent and that `GetParentPid(1)` is 0, must keep passing untouched, since that method does not change.

Callers that currently loop over `GetParentPid` can move to the new call when they are after a name. Nothing forces them to: every existing signature and result stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Finds the parent of a process by walking a kernel32 snapshot of all running processes and
- * matching the process id. The snapshot handle is opened, scanned entry by entry with
- * Process32First and Process32Next, and closed on every path out.
+ * matching the process id, and finds the nearest ancestor with a given executable name by
+ * following parent ids through one such snapshot. The snapshot handle is opened, scanned entry
+ * by entry with Process32First and Process32Next, and closed on every path out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syvidor.Daltavia.Stubble
@@ -34,7 +36,8 @@
             public uint dwFlags;
             /// <summary>
             /// Holds 260 characters, the fixed path buffer of the native structure. Unicode
-            /// marshalling matches the W entry points.
+            /// marshalling matches the W entry points. The ancestor search compares this name
+            /// ignoring case.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szExeFile;
@@ -81,5 +84,51 @@
                 CloseHandle(snapshot);
             }
         }
+
+        /// <summary>
+        /// Follows parent ids upward from <paramref name="pid"/> and returns the id of the nearest
+        /// ancestor whose executable name equals <paramref name="exeName"/>, ignoring case. The
+        /// process itself is not considered. Returns 0 when no ancestor matches, the chain leaves
+        /// the snapshot or loops, or the snapshot fails.
+        /// </summary>
+        public static int FindAncestor(int pid, string exeName)
+        {
+            // A negative pid never names a process, as in GetParentPid.
+            if (pid < 0)
+                return 0;
+            IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (snapshot == InvalidHandleValue)
+                return 0;
+            // One snapshot serves the whole walk, so every step sees the same process list.
+            var byId = new Dictionary<uint, PROCESSENTRY32>();
+            try
+            {
+                var entry = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32)) };
+                for (bool ok = Process32First(snapshot, ref entry); ok; ok = Process32Next(snapshot, ref entry))
+                {
+                    // Keep the first entry per id, the one GetParentPid would match.
+                    if (!byId.ContainsKey(entry.th32ProcessID))
+                        byId.Add(entry.th32ProcessID, entry);
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+            // A parent id may since belong to a younger process, and the idle process names itself
+            // as its parent, so the chain can loop. Each id is visited at most once.
+            var seen = new HashSet<uint> { (uint)pid };
+            uint id = (uint)pid;
+            PROCESSENTRY32 current;
+            while (byId.TryGetValue(id, out current))
+            {
+                id = current.th32ParentProcessID;
+                if (!seen.Add(id) || !byId.TryGetValue(id, out current))
+                    return 0;
+                if (string.Equals(current.szExeFile, exeName, StringComparison.OrdinalIgnoreCase))
+                    return (int)id;
+            }
+            return 0;
+        }
     }
 }
